An activity event runs its tasks in the sequence given by task_order, but a row can only have that number overwritten. Putting a task one place earlier or at a chosen place means every caller must work out and rewrite the neighbours' numbers, and a slip leaves two tasks tied.

A row should be able to report its place within its event, step one place earlier or later (saying whether it could), and go to a given place. The event's other tasks should shift to suit, without ties afterwards. An impossible place, or a row without an event, must be refused. Plain assignment of task_order stays as it is.

The row carries task_order as a bare integer, and the comment on it says plainly that no checks are made, so duplicates, gaps and negative values are all accepted. That is reasonable for a mapped column, which has to take whatever the table holds. What is missing is any operation that treats the number as what it stands for, a place in a sequence shared with other rows.

Take an event with three tasks whose orders are 1, 2 and 3, and suppose the third should run second. All a caller can do today is assign 2 to its task_order. The event then holds 1, 2 and 2, and which of the last two comes first depends on how the reader happens to sort. To get it right, the caller also has to find the row that held 2 and give it 3.

That second step belongs here, I think, because this row knows both its number and, through m_activity_event, the set it is numbered within. The reference setter already adds the row to value.m_activity_event_tasks, so the siblings are reachable without a query of my own. I expect that set to be an EntitySet, given how Add is used on it, and so to be enumerable; the build will show whether it is.

The tempting alternative is to make the task_order setter shift the siblings itself. I reject that. ActivityEventManager creates a row, sets activity_event_id and task_id directly, and then assigns a task_order it has computed from a query, and that must go on meaning exactly what it says. A setter that rewrites other rows would also be a poor fit for a property that LINQ to SQL maps to a column. So plain assignment stays as it is, and moving becomes a separate, explicit request.

The next choice is which numbers to hand out after a move. Renumbering from a fixed start is simple, but it forces me to decide whether orders begin at 0 or 1, and it would touch every row of an event that uses gaps on purpose. Instead I take the values the event already uses, in ascending order, and deal them out again to the rows in their new sequence. In the example, MoveEarlier on the third task gives it 2 and gives the former second task 3, while the first keeps 1.

Ties need one more rule, since dealing equal values back out would leave the sequence as ambiguous as before. While dealing, any value that is not greater than the one before it becomes that one plus 1. Suppose rows with ids 1 to 4 hold 10, 20, 20 and 40, and row 3 calls MoveToIndex(0). The values become 10, 20, 21 and 40, so row 3 gets 10, row 1 gets 20, row 2 gets 21 and row 4 keeps 40. The gap before 40 survives and the tie is gone. A value already at the top of the int range could not be raised, but I do not regard that as a realistic order.

For the starting sequence I sort by task_order and then by event_task_id, so that tied rows have a settled order before anything moves. An unsaved row should still have an event_task_id of 0, since the database generates that value, and so it sorts ahead of a saved row it is tied with. Several unsaved rows in one tie keep the order the set gives them, because OrderBy is stable. I accept this, as any move that goes through spreads the tie.

A row may have no event. GetTasksInOrder returns an empty list in that case, and also when the event's set does not contain this row, which could happen if the set was filled before the row was inserted. Without that second check, IndexOf would give -1, and a step later would turn it into index 0 of a list the row is not in. With an empty list, GetOrderIndex answers -1 and both step methods answer false.

MoveToIndex is stricter. A caller that names a place expects the row to end up there, so silence would be misleading: with no event to move in it throws InvalidOperationException, and for an index below 0 or at or past the number of tasks it throws ArgumentOutOfRangeException. The step methods return a bool instead, because pressing "up" on the first task is ordinary use and not a mistake. They change nothing when they return false, so a tie can remain after a refused step.

GetOrderIndex is a method and not a property for a practical reason. A public property on a row class is liable to be picked up by data binding, where a derived number would appear beside the mapped columns. Reading it may also load the event and its tasks from the database, and that cost is easier to notice on a call. The method's comment says so.

The new numbers go through the task_order property and not the backing field. That matters for saving as well as for the screen: LINQ to SQL learns of changed rows through the changing notification, so a sibling altered behind its property could miss its UPDATE. Nothing is submitted by a move; the caller still submits changes on its data context, and the sibling updates go out with its own.

One case is worth a comment where the row changes parent. The m_activity_event setter copies the new event's key and does nothing to task_order, so a row arriving with order 2 can tie with a row already holding 2 there. I do not renumber at that point, since callers may well assign the order next. The comment records that the value is carried over and that a later move separates the two.

Two things outside this class remain to be checked. If the table has a unique constraint on event and order together, the separate updates of a swap could collide in the middle of a submit; nothing here says that there is one. And a row marked for deletion but not yet submitted probably still sits in the event's set, so it would count as a place until then.

Tests need no database, since events and rows can be built in memory and linked through m_activity_event. They should pin the 1, 2, 3 swap, the 10, 20, 20, 40 case with its exact results, and false with untouched orders when stepping past either end. They should also cover -1 and the InvalidOperationException for a row without an event, both out-of-range sides of MoveToIndex, and a move to a row's own place with distinct orders, which must leave every number alone. A last one should check that a shifted sibling raises PropertyChanged for task_order.

@@ -4,6 +4,8 @@
  * hold a parent reference and keep activity_event_id or task_id equal to that parent's key.
  * Reassigning either reference moves this row out of the old parent's m_activity_event_tasks set
  * and into the new one's. Change notifications follow the changing-then-changed pattern.
+ * A row can also move within its event's order; the event's other rows are then given new
+ * task_order values where needed, so that no two of them share one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace TALLENEX.GalveVo.Framework.WorkflowEngine.ActivityEvents
@@ -113,7 +116,9 @@
 		}
 		
 		/// <summary>
-		/// No checks are made here, so this class accepts duplicate, gapped or negative orders.
+		/// No checks are made here, so assignment accepts duplicate, gapped or negative orders and
+		/// leaves the event's other rows alone. MoveEarlier, MoveLater and MoveToIndex change the
+		/// place of this row and keep the other rows in step.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_task_order", DbType="Int NOT NULL")]
 		public int task_order
@@ -131,6 +136,16 @@
 					this.SendPropertyChanged("task_order");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Returns the zero-based place of this row among the tasks of its activity event, or -1
+		/// while no event holds it. This is a method and not a property because asking may load
+		/// the event and its tasks.
+		/// </summary>
+		public int GetOrderIndex()
+		{
+			return this.GetTasksInOrder().IndexOf(this);
 		}
 		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="m_activity_event_m_activity_event_task", Storage="_activity_event", ThisKey="activity_event_id", OtherKey="activity_event_id", IsForeignKey=true)]
@@ -162,6 +177,8 @@
 						// The parent's key is copied as it is now; for an unsaved parent whose
 						// IDENTITY value has not yet been generated, this is 0.
 						this._activity_event_id = value.activity_event_id;
+						// task_order is carried over as it stands, so this row may tie with one
+						// already in the new event until a move spreads the values apart.
 					}
 					else
 					{
@@ -208,9 +225,103 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves this row one place towards the start of its event's order. Returns false, and
+		/// changes nothing, when it is already first or no event holds it.
+		/// </summary>
+		public bool MoveEarlier()
+		{
+			return this.MoveBy(-1);
+		}
+		
+		/// <summary>
+		/// Moves this row one place towards the end of its event's order. Returns false, and
+		/// changes nothing, when it is already last or no event holds it.
+		/// </summary>
+		public bool MoveLater()
+		{
+			return this.MoveBy(1);
+		}
+		
+		/// <summary>
+		/// Moves this row to the given zero-based place in its event's order. The rows in between
+		/// shift by one place. Nothing is saved until the data context submits its changes.
+		/// </summary>
+		public void MoveToIndex(int index)
+		{
+			List<m_activity_event_task> tasks = this.GetTasksInOrder();
+			if ((tasks.Count == 0))
+			{
+				throw new InvalidOperationException("The task does not belong to an activity event.");
+			}
+			if (((index < 0) 
+						|| (index >= tasks.Count)))
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			this.PlaceAt(tasks, index);
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Lists the rows of this row's event by task_order, with ties settled by event_task_id.
+		/// The list is empty when there is no event or the event's set does not hold this row.
+		/// </summary>
+		private List<m_activity_event_task> GetTasksInOrder()
+		{
+			m_activity_event owner = this.m_activity_event;
+			if ((owner == null))
+			{
+				return new List<m_activity_event_task>();
+			}
+			List<m_activity_event_task> tasks = owner.m_activity_event_tasks
+				.OrderBy(t => t.task_order)
+				.ThenBy(t => t.event_task_id)
+				.ToList();
+			if (!tasks.Contains(this))
+			{
+				tasks.Clear();
+			}
+			return tasks;
+		}
+		
+		private bool MoveBy(int offset)
+		{
+			List<m_activity_event_task> tasks = this.GetTasksInOrder();
+			int target = tasks.IndexOf(this) + offset;
+			if (((target < 0) 
+						|| (target >= tasks.Count)))
+			{
+				return false;
+			}
+			this.PlaceAt(tasks, target);
+			return true;
+		}
+		
+		/// <summary>
+		/// Deals the order values already in use out again, in ascending order, to the rows in
+		/// their new sequence. Gaps are kept; a value that ties with the one before it is raised.
+		/// </summary>
+		private void PlaceAt(List<m_activity_event_task> tasks, int index)
+		{
+			// The values are read before any row changes, while the list is still sorted by them.
+			List<int> orders = tasks.Select(t => t.task_order).ToList();
+			tasks.Remove(this);
+			tasks.Insert(index, this);
+			for (int i = 0; i < tasks.Count; i++)
+			{
+				if (((i > 0) 
+							&& (orders[i] <= orders[i - 1])))
+				{
+					orders[i] = orders[i - 1] + 1;
+				}
+				// Assigned through the property, so that each changed row sends its notifications.
+				tasks[i].task_order = orders[i];
+			}
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
